Give ESP design operations names that can be told apart. Today a newly launched design is always named from the well name and the ESP design text, so a second design for the same well, or for another well with the same name, gets exactly the same name as the first. Users then cannot tell which is which by name. A new design whose usual name is already used by another ESP design, ignoring case, should carry the lowest free number from 2 in brackets, such as "(2)". When the usual name is free it stays as it is, and existing operations keep their names.

When no existing operation is found, the launch code opens a transaction, creates an ESP design operation, locks it, sets its context and names it. The name comes from one format string, "{0} - {1}", filled with the name of the resolved item and CoreStrings.ESPDesign. Nothing in that step looks at the names already in use, so the same two inputs always give the same text, however many operations already carry it.

That matters because the create branch can be reached more than once for one well. The lookup that precedes it is probably tied to the open study as well as to the well, so a design made for W1 in one study is not reused in another, and a fresh operation is created there. Two different wells that share a name lead to the same result. In each case the workspace ends up with separate operations that nobody can distinguish by name.

I considered putting the study into the name, since the study is probably what separates most of these operations. I decided against it: it would alter the name of every new design, including the common case where there is no clash, and it would do nothing for two wells with the same name in one study. A number added only on a clash covers both situations and leaves the familiar name alone when it is free.

The used names have to be gathered before the new operation is created. Once it exists, it is probably part of workspaceModel.Operations, and if creation gives it an initial name, that name could count as taken. So I build a HashSet of names just ahead of the transaction. Because the set is filled immediately, it is a fixed picture and not a query that would run again later and pick up the new item. I only collect names of ESPDesignOperation items, as those are the ones a user has to tell apart here; an operation of another kind that happens to carry the same text does not force a number.

The search for a free name goes into a small private method that takes the item name and the set. It builds the usual name with the same format string, then tries 2, 3 and so on until the set does not contain the candidate. The set is finite and every number gives a different text, so the loop always ends. Comparison ignores case with an ordinal comparer, because "W1" and "w1" are too close to serve as distinct labels, and an ordinal rule gives the same answer on every machine.

Take a well named W1 and write T for the ESP design text. With no earlier designs, both the present lines and the new ones give "W1 - T". With "W1 - T" already used, the present lines give "W1 - T" again, while the new ones give "W1 - T (2)". With "W1 - T" and "W1 - T (3)" used, the new lines give "W1 - T (2)", since the lowest free number wins. A number freed by deleting or renaming an operation can therefore be used again, which is fine for a label.

The cast to NamedItem stays where it is, inside the transaction scope, so an item of another type still fails at the same step. Operations that already share a name are not renamed; only the one being created is affected. Because the ESP design text is a resource, a design named under another interface language may not clash at all, which is harmless, as the two names then differ anyway. The module that creates the task with its parameterless constructor and registers it needs no change. Whether anything else looks up a design by its exact name still has to be checked, though a well-and-study lookup would not depend on it.

Tests should pin down that a free name comes back unchanged, that one clash gives "(2)", that a gap in the numbers is filled, and that a clash differing only in case still counts. One launch-level test should create designs for the same well in two studies and confirm that the first keeps its name while the second is numbered.

@@ -1,6 +1,7 @@
 namespace Velroren.Production.Engineering.ESPDesign
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
     using System.Windows.Media;
@@ -109,6 +110,27 @@
 
             return viewModel;
         }
+
+        /// <summary>
+        /// Gets the name for a new ESP design operation. The usual name is kept when it is free;
+        /// otherwise the lowest free number, starting at 2, is added in brackets.
+        /// </summary>
+        /// <param name="itemName">The name of the item the operation is created for.</param>
+        /// <param name="usedNames">The names already carried by ESP design operations.</param>
+        /// <returns>A name that is not in <paramref name="usedNames"/>.</returns>
+        private static string GetUnusedOperationName(string itemName, HashSet<string> usedNames)
+        {
+            string usualName = string.Format(CultureInfo.CurrentCulture, "{0} - {1}", itemName, CoreStrings.ESPDesign);
+            string name = usualName;
+
+            // Every number gives a different text, so the loop ends once the used names run out.
+            for (int number = 2; usedNames.Contains(name); number++)
+            {
+                name = string.Format(CultureInfo.CurrentCulture, "{0} ({1})", usualName, number);
+            }
+
+            return name;
+        }
         #endregion
 
         #region SingleBranchSimulationTask implementations
@@ -181,6 +203,14 @@
                 }
                 else
                 {
+                    // The names are collected before the new operation exists, so its own initial
+                    // name never counts as used. Names that differ only in case count as equal.
+                    var usedNames = new HashSet<string>(
+                        workspaceModel.Operations
+                            .OfType<ESPDesignOperation>()
+                            .Select(op => op.Name),
+                        StringComparer.OrdinalIgnoreCase);
+
                     // 3. If not find, then create new operation, set context
                     using (var workScope = NuDataManager.NewTransaction())
                     {
@@ -193,8 +223,9 @@
 
                         espOperation.Context = modelItem;
                         // For a well named W1 the name becomes "W1 - " followed by the ESPDesign
-                        // text. The cast throws if the resolved item is not a NamedItem.
-                        espOperation.Name = string.Format(CultureInfo.CurrentCulture, "{0} - {1}", ((NamedItem)modelItem).Name, CoreStrings.ESPDesign);
+                        // text, and by a number such as "(2)" when another design already has
+                        // that name. The cast throws if the resolved item is not a NamedItem.
+                        espOperation.Name = GetUnusedOperationName(((NamedItem)modelItem).Name, usedNames);
 
                         if (workspaceDataRoot != null)
                         {
